The parcel search dialog takes a reference and a type, urban or rustic, and the type decides where the reference is cut into block and parcel. Nothing on the dialog shows that cut, so a wrong type or a mistyped reference only surfaces once the search has run. While the user types or switches type, the dialog should show the block and parcel it will hand over, calling the block "Manzana" for urban and "Polígono" for rustic, with a dash for an empty part. The dialog may grow slightly. What callers receive must not change.

The dialog asks for one string and a type, but what matters to the program is the pair that comes out of it. The calling code checks Accepted and then reads GetBlock and GetParcel, so the search most likely runs on those two values rather than on the text as typed. The user never sees either of them before pressing Aceptar.

That gap matters because the same text means different things under the two types. The comment on GetParcel spells it out: "12345AB" gives the parcel "AB" when urban and "45AB" when rustic. Since the parcel is what follows the block, the blocks are "12345" and "123". Someone who leaves the wrong type selected gets a perfectly well-formed pair that points somewhere else, and the dialog gives no hint of it.

So I want a line in the dialog that shows the block and the parcel as they stand at that moment. Under the present code, typing "12345AB" with Urbana selected changes nothing but the text box. With the new labels it reads "Manzana:" with "12345" and "Parcela:" with "AB". Choosing Rústica without touching the text turns that into "Polígono:" with "123" and "Parcela:" with "45AB", and the mistake is visible before anything is accepted.

The values have to come from GetBlock and GetParcel themselves. I could compute the split again for display, but then there would be two copies of the rule, and a preview that disagrees with the result is worse than none. Calling the public methods means the labels show exactly what the caller would read if the dialog closed right then.

Another route would be to replace the single reference box with separate boxes for block and parcel. That would make the split explicit, but it would stop people typing or pasting a reference as one piece, and it would change what the dialog asks for. A confirmation message after Aceptar would also reveal the split, at the price of one more click on every search. A passive preview costs the user nothing.

Two things can alter the split: the text and the type. The text box gets a TextChanged handler beside its existing KeyDown one. For the type I wire only rbtnUrban, because the preview asks only whether urban is checked, and moving between the two options flips that button in both directions. This relies on the two radio buttons sharing a container, which they probably do given that they are alternatives. Wiring both would simply refresh the labels twice per switch.

The caption of the first part should follow the type too. Manzana and Polígono are the usual cadastral words for the urban and rustic block, so a changing caption tells the user which reading is in force, even while the reference is still empty. Parcela fits both cases and stays fixed.

Empty parts need some care. An urban reference of five or fewer characters yields an empty parcel, so "12345" would leave a blank after "Parcela:", which looks like a drawing fault. I show a dash instead, through a small helper used for both values. The dash lives only in the labels; GetParcel still returns an empty string for that input, so the caller is not handed a dash.

The awkward case is a short rustic reference. GetParcel documents that three or fewer characters return the whole reference, so rustic "12" yields "12" for both parts. The preview will show "Polígono:" with "12" and "Parcela:" with "12", and only at a fourth character does the parcel become what follows the block: "1234" shows "123" and "4". It looks odd while typing, but hiding it would make the preview lie about what is handed over.

I considered changing that rule so the short rustic parcel comes out empty. It is written down as deliberate behaviour, though, and the search code may depend on it, which would have to be checked first. This work is about showing the result, not altering it, so I leave the method alone and add a sentence to its comment saying that the preview repeats the value on purpose.

The value labels also need UseMnemonic set to false. A Windows Forms label treats an ampersand as an accelerator marker by default, so a stray "&" in the reference would vanish from the preview, or underline its neighbour, although it is still part of the value. The point is to expose typing mistakes, so the label must show the characters literally. The captions are fixed words and can keep the default.

For the layout, the button now sits at 80 with a height of 24 in a client area 111 high. I put the labels in a row at 84 and move the button down to 104, with the height growing by the same 24 to 135, so the margin of 7 under the button is kept. The width of 273 stays. The block value starts at 72 and the parcel caption at 136, which should be enough for a five-character block, though wide letters in a larger font deserve a look on screen.

The starting state is covered by the designer texts: "Manzana:" and two dashes, which is what an empty urban reference produces anyway. Any later change of the text or of the urban button recomputes all three changing labels, so there is no partial refresh in which the caption belongs to one type and the values to the other.

A test should drive the form by setting the text and the type and then compare the labels with GetBlock and GetParcel. The useful cases are "12345AB" under both types, "12345" as urban for the dash against the empty string, "12" and "1234" as rustic around the repeated value, an empty reference, and one containing an ampersand. It should also switch the type back and forth without touching the text, since that is the path most easily broken by a missing handler.

@@ -19,6 +19,10 @@
         private System.Windows.Forms.RadioButton rbtnRustic;
         private System.Windows.Forms.GroupBox gbxType;
         private System.Windows.Forms.TextBox txtRef;
+        private System.Windows.Forms.Label lblBlock;
+        private System.Windows.Forms.Label lblBlockValue;
+        private System.Windows.Forms.Label lblParcel;
+        private System.Windows.Forms.Label lblParcelValue;
         /// <summary>
         /// Variable del diseñador requerida.
         /// </summary>
@@ -55,6 +59,10 @@
             this.rbtnUrban = new System.Windows.Forms.RadioButton();
             this.rbtnRustic = new System.Windows.Forms.RadioButton();
             this.gbxType = new System.Windows.Forms.GroupBox();
+            this.lblBlock = new System.Windows.Forms.Label();
+            this.lblBlockValue = new System.Windows.Forms.Label();
+            this.lblParcel = new System.Windows.Forms.Label();
+            this.lblParcelValue = new System.Windows.Forms.Label();
             this.gbxSearch.SuspendLayout();
             this.gbxType.SuspendLayout();
             this.SuspendLayout();
@@ -77,11 +85,12 @@
             this.txtRef.Name = "txtRef";
             this.txtRef.Size = new System.Drawing.Size(136, 20);
             this.txtRef.TabIndex = 0;
+            this.txtRef.TextChanged += new System.EventHandler(this.Reference_Changed);
             this.txtRef.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRef_KeyDown);
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(88, 80);
+            this.btnOk.Location = new System.Drawing.Point(88, 104);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(96, 24);
             this.btnOk.TabIndex = 0;
@@ -99,6 +108,7 @@
             this.rbtnUrban.TabStop = true;
             this.rbtnUrban.Text = "Urbana";
             this.rbtnUrban.UseVisualStyleBackColor = true;
+            this.rbtnUrban.CheckedChanged += new System.EventHandler(this.Reference_Changed);
             // 
             // rbtnRustic
             // 
@@ -121,11 +131,53 @@
             this.gbxType.TabIndex = 4;
             this.gbxType.TabStop = false;
             // 
+            // lblBlock
+            // 
+            this.lblBlock.AutoSize = true;
+            this.lblBlock.Location = new System.Drawing.Point(16, 84);
+            this.lblBlock.Name = "lblBlock";
+            this.lblBlock.Size = new System.Drawing.Size(52, 13);
+            this.lblBlock.TabIndex = 5;
+            this.lblBlock.Text = "Manzana:";
+            // 
+            // lblBlockValue
+            // 
+            this.lblBlockValue.AutoSize = true;
+            this.lblBlockValue.Location = new System.Drawing.Point(72, 84);
+            this.lblBlockValue.Name = "lblBlockValue";
+            this.lblBlockValue.Size = new System.Drawing.Size(10, 13);
+            this.lblBlockValue.TabIndex = 6;
+            this.lblBlockValue.Text = "-";
+            this.lblBlockValue.UseMnemonic = false;
+            // 
+            // lblParcel
+            // 
+            this.lblParcel.AutoSize = true;
+            this.lblParcel.Location = new System.Drawing.Point(136, 84);
+            this.lblParcel.Name = "lblParcel";
+            this.lblParcel.Size = new System.Drawing.Size(46, 13);
+            this.lblParcel.TabIndex = 7;
+            this.lblParcel.Text = "Parcela:";
+            // 
+            // lblParcelValue
+            // 
+            this.lblParcelValue.AutoSize = true;
+            this.lblParcelValue.Location = new System.Drawing.Point(192, 84);
+            this.lblParcelValue.Name = "lblParcelValue";
+            this.lblParcelValue.Size = new System.Drawing.Size(10, 13);
+            this.lblParcelValue.TabIndex = 8;
+            this.lblParcelValue.Text = "-";
+            this.lblParcelValue.UseMnemonic = false;
+            // 
             // cCtbSearchBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(273, 111);
+            this.ClientSize = new System.Drawing.Size(273, 135);
+            this.Controls.Add(this.lblParcelValue);
+            this.Controls.Add(this.lblParcel);
+            this.Controls.Add(this.lblBlockValue);
+            this.Controls.Add(this.lblBlock);
             this.Controls.Add(this.gbxType);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.gbxSearch);
@@ -180,7 +232,8 @@
         /// The parcel is what follows the block. Urban "12345AB" gives "AB", and an urban reference
         /// of five or fewer characters gives an empty string. Rustic "12345AB" gives "45AB", but
         /// three or fewer characters return the whole reference, so rustic "12" yields "12" as both
-        /// block and parcel.
+        /// block and parcel. The preview shows that repetition as it is, because it is what the
+        /// caller receives.
         /// </summary>
         public string GetParcel()
         {
@@ -195,6 +248,32 @@
                 if (refe.Length <= 3) return refe;
                 else return refe.Substring(3);
             }
+        }
+        /// <summary>
+        /// Shared by the reference box and the type selection. Only the urban button is wired,
+        /// because switching to either type changes its state.
+        /// </summary>
+        private void Reference_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+        /// <summary>
+        /// Shows the block and parcel that the caller would read now. The values come from GetBlock
+        /// and GetParcel, so the preview cannot differ from the result.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            lblBlock.Text = rbtnUrban.Checked ? "Manzana:" : "Polígono:";
+            lblBlockValue.Text = GetPreviewText(GetBlock());
+            lblParcelValue.Text = GetPreviewText(GetParcel());
+        }
+        /// <summary>
+        /// An empty part is shown as a dash; the dash never reaches the caller.
+        /// </summary>
+        private string GetPreviewText(string part)
+        {
+            if (part.Length == 0) return "-";
+            else return part;
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
